On the title screen, one click on another slot in the save-slot list switches to it at once and reloads the main menu. The rows sit close together, so a slip of the mouse leaves the player on the wrong save. Please have the list ask first: a first click turns that row into a question, and only another click on the same row goes ahead. A quick double-click must not count as a yes. An unanswered question should lapse after a few seconds and never survive reopening the list or entering multiplayer. The list may grow wider to fit the question.

Today the row's button and the switch are a single step. The condition is that GUI.Button returns true and the slot is not current, and its whole body is SwitchTo(slot). By the comments at the top, that closes the list, forgets the cached title and reloads the main menu on that slot's save. Nothing stands between a click and that outcome, and the only row that is safe to hit by accident is the current one, because of the !current check.

The geometry makes an accident easy. With a font size of 27, the comment beside rowHeight gives rows of 48.6 px, and each button is four pixels shorter than its row, so the gap between neighbours is small. A player who wants SLOT_1 and lands on SLOT_2 gets a reload, and then a title that looks much the same with only the slot name differing. I think the real cost comes afterwards, if they start playing without noticing.

I want the row itself to ask. The first click replaces its text with a question such as "Load SLOT_2? Click again", and a second click on that row confirms. The alternative is a separate yes/no box, but that needs its own rectangle, two more buttons and rules for what the list does underneath. Asking in place keeps the pointer where it already is, and it keeps one GUI.Button per row on every pass, so the number of controls does not change when the question appears.

The state is small: the slot being asked about, and the moment it was asked. I use a nullable SaveManager.SaveSlot, because every enum value is a real slot and none should double as "nothing asked". Since there is only one such field, clicking a different row simply moves the question there, and two rows can never be asking at once. That is also the right behaviour for somebody who notices the slip and corrects it: the new row asks, and the old one goes back to its name.

A plain two-click rule has one hole, which is the double-click. People double-click list entries out of habit, and the second half of that would confirm a question nobody has read. So a confirming click only counts once the question has been up for 0.4 seconds; an earlier one is ignored and leaves the question showing. I prefer ignoring it to restarting the clock, because a restart would make an impatient clicker wait longer each time for no visible reason.

The question also has to go away by itself. If it stays up indefinitely, a click made much later behaves like the immediate switch I am trying to remove. Four seconds is enough to read a short line and click. The expiry check runs before the rows are drawn, so a click arriving exactly at the limit finds no question and asks afresh. I read the clock once per call to Draw and use that value for the expiry, the delay and the new timestamp, so they cannot disagree within one pass.

Take SLOT_0 as current and a click on the SLOT_2 row at realtime 100. Under the present lines, SwitchTo(SLOT_2) runs in that same call. Under the new ones, the row reads "Load SLOT_2? Click again" and nothing else happens. A click at 100.2 is 0.2 seconds in and is ignored. A click at 101.5 switches. If the player does nothing, the row reads "Slot SLOT_2" again from 104 onward, and a click at 105 asks once more.

Reopening needs care, because the list can close in several ways: through its own button, when the title is not ready, when the multiplayer menu opens, or after a switch. Clearing the question at each of those is easy to get wrong later. Only the slot button opens the list, though, so clearing it on that button's click is enough: whatever closed the list, it always opens with no question. A leftover value while the list is closed does no harm, since Draw returns before the rows.

Multiplayer is the other transition. The class comment says switching is refused there, and a row still inviting a second click would contradict that. So the check that expires a question also drops it whenever inMultiplayer is true. If a link comes up while a row is asking, the row returns to its slot name on the next call, and the question does not come back if the link then goes away.

The width has to follow the text. At present it is the larger of the slot button's width and nine times the font size, which is 243 px at a font size of 27, and the question is longer than an ordinary row. I measure the question for every slot with the item style and add 12 px for the inset between the rows and the box. Measuring even when nothing is asked means the box keeps a steady width instead of jumping on the first click. If the widest question came to 270 px, the list would be 282 px wide; the box is anchored to the right of the screen, so the extra goes to the left.

Callers should need nothing new. Plugin calls Init and Draw, and on repaint it tests IsListOpen alongside the multiplayer menu and its own window. The first click leaves listOpen alone, so that test stays true while the question is up, which is what I want, because the player still has to click. The summary on listOpen says it is cleared when a slot is picked, and the two descriptions at the top say that picking switches; all three have to speak of the confirming click instead.

A test would have to drive GUI events, so a check by hand in the game is more realistic. It should pin down that one click never switches, that a fast double-click leaves the question showing, that a slower second click switches, and that waiting past four seconds puts the name back. It should also cover moving the question to another row, closing and reopening the list while it is asking, and clicking the current row, which must still do nothing. Finally, the question text should be seen to fit at both a small and a large resolution.

@@ -3,16 +3,18 @@
  * upper right that opens a slot list. Draw calls the GUI functions, so it must be called during
  * Unity's GUI pass. Init must be called first; without a session, the list never treats the game
  * as being in multiplayer. Draw finds and caches the title screen, builds the styles on first use,
- * and keeps the list's open state between frames. Picking a slot calls SwitchTo, which closes the
- * list and forgets the cached title.
+ * and keeps the list's open state between frames. The first click on a slot only asks; another
+ * click on the same slot, before the question lapses, calls SwitchTo, which closes the list and
+ * forgets the cached title.
  */
 using UnityEngine;
 
 namespace GungeonOnline
 {
     // The mod's version and this machine's save slot, shown on the title screen.
-    // The slot label opens a list of the game's save slots; picking one switches
-    // to it and reloads the main menu, so the title is rebuilt on that slot's save.
+    // The slot label opens a list of the game's save slots; clicking one asks, and
+    // clicking it again switches to it and reloads the main menu, so the title is
+    // rebuilt on that slot's save.
     // Switching is refused while in multiplayer.
     public static class SaveSlotLabel
     {
@@ -35,9 +37,35 @@
         static float nextLookAt;
         /// <summary>
         /// Toggled by the slot button. It is cleared whenever the title isn't ready, the
-        /// multiplayer menu is open, or a slot is picked.
+        /// multiplayer menu is open, or a slot switch is confirmed.
         /// </summary>
         static bool listOpen;
+
+        /// <summary>
+        /// How long, in seconds, a question stays up. After that the row shows its slot again.
+        /// </summary>
+        const float AskSeconds = 4f;
+        /// <summary>
+        /// How long, in seconds, a question must have been up before a click confirms it, so that
+        /// a double-click doesn't answer it unread.
+        /// </summary>
+        const float AskDelay = 0.4f;
+        /// <summary>
+        /// The slot whose row is asking to be clicked again, or null while none is. Only one row
+        /// asks at a time.
+        /// </summary>
+        static SaveManager.SaveSlot? askedSlot;
+        /// <summary>
+        /// The realtime at which askedSlot was last set by a click.
+        /// </summary>
+        static float askedAt;
+
+        // What a row says while it waits for its second click.
+        static string QuestionFor(SaveManager.SaveSlot slot)
+        {
+            return "Load " + slot + "? Click again";
+        }
+
         public static void Draw()
         {
             // The search runs only while nothing is cached. A destroyed Unity object compares
@@ -79,7 +107,13 @@
             GUI.Label(new Rect(r.x + 2f, r.y + 2f, r.width, r.height), slotText, shadow);
             // The button uses the label style, so it looks like text. It returns true on the frame
             // it is clicked.
-            if (GUI.Button(r, slotText, style)) listOpen = !listOpen;
+            if (GUI.Button(r, slotText, style))
+            {
+                listOpen = !listOpen;
+                // Only this button opens the list, so clearing the question here is enough for
+                // the list always to open without one.
+                askedSlot = null;
+            }
             if (!listOpen) return;
 
             // The game's own four slots, and no more.
@@ -88,6 +122,13 @@
             // fontSize 27, a row is 48.6 px and the width is at least 243 px.
             float rowHeight = fontSize * 1.8f;
             float width = Mathf.Max(r.width, fontSize * 9f);
+            // It also has to fit the questions. They are measured even while none is showing, so
+            // the list doesn't change width on a click. The rows are 12 px narrower than the box.
+            foreach (SaveManager.SaveSlot slot in Slots)
+                width = Mathf.Max(width, item.CalcSize(new GUIContent(QuestionFor(slot))).x + 12f);
+            // A question lapses with time, and at once in multiplayer, where it can't be answered.
+            float now = Time.realtimeSinceStartup;
+            if (inMultiplayer || now >= askedAt + AskSeconds) askedSlot = null;
             // Four rows, plus one for the notice in multiplayer, plus 6 px of padding above and
             // below: 4 × 48.6 + 12 = 206.4 px.
             Rect box = new Rect(Screen.width - width - 24f, r.yMax + 6f, width,
@@ -108,9 +149,20 @@
                 // The current slot uses the highlighted style, and clicking it does nothing
                 // because of the !current check.
                 bool current = slot == SaveManager.CurrentSaveSlot;
-                string line = "Slot " + slot + (current ? "  (current)" : "");
+                bool asked = askedSlot == slot;
+                string line = asked ? QuestionFor(slot) : "Slot " + slot + (current ? "  (current)" : "");
                 if (GUI.Button(new Rect(box.x + 6f, y, width - 12f, rowHeight - 4f), line, current ? itemCurrent : item) && !current)
-                    SwitchTo(slot);
+                {
+                    // The first click asks, which also takes the question away from any other
+                    // row. A click that comes too soon after it is ignored.
+                    if (!asked)
+                    {
+                        askedSlot = slot;
+                        askedAt = now;
+                    }
+                    else if (now - askedAt >= AskDelay)
+                        SwitchTo(slot);
+                }
                 y += rowHeight;
             }
             GUI.enabled = true;
